When a building can produce more than one resource, the production chain menu always opens on the first unlocked recipe. A player who picked another recipe has to pick it again every time the menu is opened for that building, which is tedious when comparing chains while building.

The menu should open on the recipe the player last picked for that building, as long as that recipe is unlocked. Otherwise it should open on the first unlocked recipe, as it does now. The choice only needs to last while the game is running; nothing should go into save data.

The menu decides its starting recipe while it builds the toggles. Each toggle is created with `recipeUnlocked && initiallyActiveChain < 0` as its starting state, and as soon as one comes up on, its index is stored in `initiallyActiveChain`. The result is always the lowest unlocked index. Nothing in that decision looks at what the player did the last time, and the toggle callback only passes the click on to `ShowProductionChain`. The choice is therefore lost once the view goes away.

That matters because the menu is short-lived. The building mode toggle opens it in a dynamic window with `UIDef_ProductionChainMenu` as the definition type, so a new instance is probably built on each opening. An instance field would not outlive the view. The memory has to sit outside the instance, and a private static dictionary from building ID to recipe index is the smallest thing that does this without touching the constructor or the data that the opener passes in.

Keying by building ID fits, because the menu already uses `productionChainMenuData.buildingID` to say whose chains it shows. Two buildings then keep separate choices, and picking recipe 1 for one leaves the other alone. I store the recipe index rather than the resource ID, since several toggles can produce the same resource and a resource ID could not tell those apart. The index is also what `ShowProductionChain` takes as its last argument.

The current inline rule cannot be stretched easily to cover this. When the loop is at index 0 it does not know whether a remembered index 2 further along is unlocked, so it cannot tell whether to turn index 0 on. The starting recipe has to be settled before the first toggle is made. I move that into `GetInitialRecipe`, called just before the loop, and each toggle then simply starts on when `recipeID == initiallyActiveChain`. Reading `toggle.IsOn` back to find the start index is no longer needed.

Both the choice up front and the loop need to know whether a recipe is unlocked. Today that is worked out in two steps: `recipeUnlocked` is set to true, then overwritten with `IsTechnologyUnlocked` when the recipe has a technology. If I copied that rule, the preselected toggle and the disabled toggles could drift apart later. One helper, `IsRecipeUnlocked`, holds it instead: a technology ID of 0 means always usable, anything else asks the technology service. The sprite branch keeps its condition and only chooses the picture.

Where the choice gets recorded needs some care. Putting it into `ShowProductionChain` is tempting, as every shown chain passes through there, but the opening chain is also shown through that method. Merely opening the menu would then store the default as if the player had picked it. If a technology later unlocked an earlier recipe, the menu would stay on the old default, whereas today it moves to the earlier one. I record inside the toggle callback instead, and only when `_isOn` is true, so the toggle being switched off does not overwrite the new choice.

Take three recipes with technology IDs 0, 0 and 0, where the player picks index 2 and opens the menu again. Under the present lines the first toggle is created on, `initiallyActiveChain` becomes 0, and the player is back on recipe 0. Under the new lines the dictionary gives 2, index 2 is below the count of 3 and unlocked, so `GetInitialRecipe` returns 2. Only the third toggle starts on, and its chain is the one shown.

Now take technology IDs 7, 0 and 9, with 7 and 9 locked, and a remembered index of 2. This can happen if the player loads a different game in the same session, since the dictionary is static. The present lines start at index 1. The new lines find index 2 remembered, see that technology 9 is locked, and fall through to the search, which also gives 1. I leave the stored entry in place, so once technology 9 is unlocked the earlier choice counts again. With nothing remembered and every recipe locked, the result is -1 and no chain is shown, just as now.

The remembered index is also compared with the number of produced resources before it is used. The list comes from a service, and I would rather not assume that it has the same length for the whole life of the process. The check costs nothing, and an index that no longer fits falls back to the first unlocked recipe. Negative values cannot get in, because only loop indices are ever stored.

One thing still has to be checked against the toggle implementation. The toggle group is created with `false`, which probably means that one toggle must stay on, and such a group might react when an off toggle joins before the one that is on. Starting on a later index is not new, though: with a locked first recipe, the present code already adds an off toggle ahead of the active one. I also take it that creating a toggle in the on state does not fire its callback; if it did, the entry stored would just be the recipe being shown.

I considered writing the choice to the player's settings or the save game. That would bring a stored format into what is a small convenience, and a stale index would live much longer. Keeping it in memory matches what is wanted, and the cost is that a restart goes back to the first unlocked recipe. Buildings with a single produced resource never reach the selection branch, so they neither read nor write the dictionary.

A test should pin down four things: a picked recipe is the one turned on at the next opening, two building IDs do not influence each other, a remembered but locked recipe gives the first unlocked one, and opening without clicking stores nothing. The last is best shown by opening with the first recipe locked, unlocking it, and expecting index 0 at the next opening. As the dictionary is static, each case should use its own building ID.

@@ -1,8 +1,9 @@
 /*
  * Shows the production chains a building can run, with a header and a content area into which a
  * UIDef_ProductionChain view is spawned. When the building produces more than one resource, a row
- * of recipe toggles lets the player pick one. Locked technology recipes are disabled, and the
- * first unlocked recipe is turned on and shown at creation. Toggles producing the same resource
+ * of recipe toggles lets the player pick one. Locked technology recipes are disabled. At creation
+ * the recipe the player last picked for the building is turned on and shown, or the first unlocked
+ * recipe if there is no such pick or it is locked. Toggles producing the same resource
  * are grouped so they can be told apart by Roman numeral labels. With a single produced resource,
  * recipe 0 is shown directly. OnDispose restores the content area's alignment.
  */
@@ -36,6 +37,12 @@
         /// than one resource, so it is empty in the single-recipe case.
         /// </summary>
         private Dictionary<int, List<UIToggle>> resourceToggleMapping;
+
+        /// <summary>
+        /// The recipe index the player last picked, by building ID. It is static so that it outlives
+        /// the single view, and it is not saved. Only picks made with a toggle are stored.
+        /// </summary>
+        private static readonly Dictionary<int, int> lastSelectedRecipes = new Dictionary<int, int>();
         
         public UIDef_ProductionChainMenu(UIDefinitionContainer container, object data = null) : base(container, data) { }
 
@@ -77,7 +84,8 @@
                     if (resources.Count > 1)
                     {
                         AddContent("content_footer");
-                        bool recipeUnlocked;
+                        // Settled before the toggles are created, so that exactly one can start on.
+                        initiallyActiveChain = GetInitialRecipe(productionChainMenuData.buildingID, resources.Count, convertResourcesComponent);
                         var resourceIconsContainer = AddContent_GridFixedRows(1, 75, 75, Vector2.zero);
                         var resourceSelectionToggleGroup = resourceIconsContainer.AddToggleGroup(false);
                         for (int i = 0, c = resources.Count; i < c; i++)
@@ -87,35 +95,32 @@
                             var recipeID = i;
                             var currentResource = resources[recipeID].ResourceID;
 
-                            recipeUnlocked = true;
+                            bool recipeUnlocked = IsRecipeUnlocked(convertResourcesComponent, recipeID);
                             var recipe = convertResourcesComponent.recipes[recipeID];
                             Sprite toggleSprite;
-                            // A recipe that needs a technology shows that technology's sprite and
-                            // is usable only once the technology is unlocked. Other recipes show
-                            // the produced resource's sprite.
+                            // A recipe that needs a technology shows that technology's sprite.
+                            // Other recipes show the produced resource's sprite.
                             if(recipe.technologyID != 0)
                             {
                                 toggleSprite = assetService.GetSprite(recipe.technologyID);
-                                recipeUnlocked = technologyService.IsTechnologyUnlocked(recipe.technologyID);
                             }
                             else
                             {
                                 toggleSprite = assetService.GetSprite(currentResource);
                             }
 
-                            // Only the first unlocked recipe starts on. For example, with recipes
-                            // locked, unlocked, unlocked, index 1 starts on and becomes the
-                            // initial chain.
-                            var toggle = AddToggle("toggle_icon_floating_subInfo", recipeUnlocked && initiallyActiveChain < 0,
+                            // Only the initial recipe starts on. For example, with recipes locked,
+                            // unlocked, unlocked, index 1 starts on unless the player picked
+                            // index 2 the last time.
+                            var toggle = AddToggle("toggle_icon_floating_subInfo", recipeID == initiallyActiveChain,
                                 _isOn =>
                                 {
+                                    if (_isOn)
+                                    {
+                                        lastSelectedRecipes[productionChainMenuData.buildingID] = recipeID;
+                                    }
                                     ShowProductionChain(_isOn, currentResource, productionChainMenuData.buildingID, recipeID);
                                 }, null, toggleSprite) as UIToggle;
-
-                            if (initiallyActiveChain < 0 && toggle.IsOn)
-                            {
-                                initiallyActiveChain = recipeID;
-                            }
 
                             toggle.SetTooltipData(new TooltipData(
                                 toggle.transform as RectTransform, typeof(UIDef_RecipeTooltip), new UIDef_RecipeTooltipData()
@@ -184,13 +189,48 @@
                     }
 
                     // The initial chain is spawned directly rather than through the toggle
-                    // callback.
+                    // callback, so opening the menu is not stored as a pick by the player.
                     if (initiallyActiveChain >= 0)
                     {
                         ShowProductionChain(true, resources[initiallyActiveChain].ResourceID, productionChainMenuData.buildingID, initiallyActiveChain);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the recipe that is on when the menu opens: the player's last pick for the building
+        /// if it is unlocked, otherwise the first unlocked recipe. Gives -1 if all are locked.
+        /// </summary>
+        private int GetInitialRecipe(int buildingID, int recipeCount, ConvertResourcesComponent convertResourcesComponent)
+        {
+            int lastSelectedRecipe;
+            if (lastSelectedRecipes.TryGetValue(buildingID, out lastSelectedRecipe)
+                && lastSelectedRecipe < recipeCount
+                && IsRecipeUnlocked(convertResourcesComponent, lastSelectedRecipe))
+            {
+                return lastSelectedRecipe;
+            }
+
+            for (int i = 0; i < recipeCount; i++)
+            {
+                if (IsRecipeUnlocked(convertResourcesComponent, i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A recipe without a technology (ID 0) is always unlocked. Any other recipe is usable only
+        /// once its technology is unlocked.
+        /// </summary>
+        private bool IsRecipeUnlocked(ConvertResourcesComponent convertResourcesComponent, int recipeID)
+        {
+            var recipe = convertResourcesComponent.recipes[recipeID];
+            return recipe.technologyID == 0 || technologyService.IsTechnologyUnlocked(recipe.technologyID);
         }
 
         /// <summary>
